CostCenterSelection only works if AccountigType is set first. A ShowEmptyItem, DisplaySurgery or SelectCostcenter call made earlier has no effect on the list built later, and setting AccountigType again drops the empty item and brings hidden surgeries back. The order of these calls should no longer matter. The empty item and hidden surgeries should survive a change of accounting mode until they are reversed or DisplayNothing empties the list. The box should also be enabled exactly when it has more than one entry after any list change, so that a user with one cost center can pick the empty item.

The control has one setter that builds the list, AccountigType, and three members that adjust it: ShowEmptyItem, DisplaySurgery and SelectCostcenter. The adjusting members act only on a list that is already bound. DisplaySurgery and SelectCostcenter return at once when DataSource is null and keep no trace of the call. ShowEmptyItem stores its flag, but its own comment admits that AccountigType then builds a list without the empty item. The header comment turns this into a rule for callers: AccountigType must be set first.

That rule is easy to break, because breaking it fails silently. It also does not cover the second case, a change of accounting mode on a box that is already set up. The setter resets _EmptyItem to null and builds a new list, but it leaves _ShowEmptyItem alone. Afterwards ShowEmptyItem can read true while the list has no empty item. Hidden surgeries come back for the same reason, since hiding exists only as a removal from the old list.

Take a user whose cost centers for the mode have the BSNR values "A1" and "B2". The caller sets ShowEmptyItem to true, calls DisplaySurgery("b2", false) and then sets AccountigType. Today the list holds A1 and B2, index 0 is selected, and ShowEmptyItem still returns true. With the new code the list holds the empty item and A1, and index 1, which is A1, is selected. That is the same content the caller gets by making the two calls after AccountigType.

The cause is that, apart from the ShowEmptyItem flag, which AccountigType ignores, the bound list is the only place where these choices live. I therefore give the control a small memory of its own: the existing flag, a list of hidden BSNR values, and a nullable cost center ID for a selection requested too early. AccountigType then builds each list from the user's cost centers and from those choices, before anything is bound.

An alternative is to bind the plain list first and then call the public members again from inside the setter. It would need less code, but it would modify a bound list several times, and handlers of the box would probably see intermediate selections. It would also have DisplaySurgery change the collection of hidden values while the setter loops over it. Preparing the list while it is unbound avoids both problems.

For hiding I keep the present matching rule: ignore case and remove the first match. DisplaySurgery first removes any remembered value equal to kvId, and then stores kvId if display is false. Repeated hiding therefore does not make the memory grow, and showing always cancels an earlier hide. If two cost centers share a BSNR and the caller hides both with two calls, only the first stays hidden after a mode change. Today both return in that case, so this is no step back, and I do not think it justifies counting the calls.

A hide is remembered even when the current list has no match. The surgery may belong to the next accounting mode, and then the caller's choice should apply there. This does mean that setting AccountigType again no longer works as a way to bring hidden surgeries back. That is the purpose of the change, but any caller that relies on it has to use DisplaySurgery with true instead.

SelectCostcenter is different, because a selection is a single act and not a lasting setting. I remember the ID only when there is no list, use it for the next list and then drop it, whether or not it matched. For example, SelectCostcenter(7) before AccountigType is lost today and index 0 is selected. With the new code the item whose cost center ID is 7 is selected if the list has one. When a list is bound, a call without a match still leaves the selection as it is.

The default selection needs care once the empty item can be part of a fresh list. The setter's comment says that the first cost center is selected, and the code does this with index 0. With the empty item in front, index 0 would silently change the default to "no cost center". So I use index 1 when the empty item is shown and at least one cost center follows it, and index 0 otherwise. An empty list still gets no selection at all.

Enabled has the same dependence on order. Today it is set only in AccountigType, from the number of entries at that moment. With a single cost center the box is disabled, and a later ShowEmptyItem = true makes two entries in a box that stays disabled, so the user cannot reach the empty item. If I left this alone, the two orders would still differ: two entries and an enabled box in one, two entries and a disabled box in the other.

I therefore move the repeated assignments of DataSource, DisplayMember and ValueMember into one helper and let it set Enabled as well. Every path that changes the list goes through it, so the rule of more than one entry holds everywhere. A caller that disables the box itself and then changes the list will find Enabled recalculated, which is worth checking where the control is used. SelectCostcenter does not go through the helper, because it changes no entries. In AccountigType the helper runs before SelectedIndex is set, so the display and value members are in place when the final selection is made.

DisplayNothing is the natural point to start over. It already resets the flag and the empty item, so it now also forgets the hidden surgeries. A later AccountigType then yields the full list, as it does today after DisplayNothing. It also leaves the box disabled, because there is nothing to choose. Without a list it still returns early and changes nothing, so choices made before the first list are not lost by such a call.

No public member is added and no signature changes. FrmCostCenterSelection creates the control with the parameterless constructor, and that stays valid. Code that follows the old rule gets the same entries in the same order for its first list. Setting ShowEmptyItem to true again after a mode change is also safe, because _EmptyItem is set by then and the existing check prevents a second insertion.

Tests should run each of the three calls once before and once after AccountigType and compare entries and selected cost center. They should also switch the mode with a surgery hidden and the empty item shown, then show the surgery with different letter case and switch again. Further cases are an early selection of an unknown ID, which must fall back to the first cost center, and a single cost center with the empty item, which must leave the box enabled. The last one is DisplayNothing followed by AccountigType, which must give the full list without the empty item. The control probably has to sit on a form in these tests, so that the binding fills its entries.

@@ -1,10 +1,12 @@
 /*
  * Lists the current user's cost centers for an accounting mode in a drop-down-only combo box. The
  * box is bound to a BindingList of ComboBoxItem, whose Text is the name and whose Tag holds the
- * CostCenter. Setting AccountigType builds that list. ShowEmptyItem, DisplayNothing,
- * DisplaySurgery and SelectCostcenter leave the items alone while no list is bound, so
- * AccountigType must be set first. After each change to the list, it is assigned to DataSource
- * again, and DisplayMember and ValueMember are set again.
+ * CostCenter. Setting AccountigType builds that list. ShowEmptyItem, DisplaySurgery and
+ * SelectCostcenter may be called before or after that: without a list they are remembered and
+ * applied to the next one. The empty item and hidden surgeries also carry over to later lists,
+ * until they are reversed or DisplayNothing empties the list. After each change to the list, it
+ * is assigned to DataSource again, DisplayMember and ValueMember are set again, and the box is
+ * enabled only with more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private bool _ShowEmptyItem;
         private ComboBoxItem _EmptyItem;
         private AccountingMode _AccountingType;
+        // BSNRs hidden by DisplaySurgery; applied to every list that AccountigType builds.
+        private readonly List<string> _HiddenSurgeries = new List<string>();
+        // Cost center requested while no list was bound; used for the next list only.
+        private long? _PendingCostcenterId;
 
         public CostCenterSelection() : base()
         {
@@ -35,9 +41,8 @@
         }
 
         /// <summary>
-        /// Inserts the empty item at index 0 or removes it, only on a list already bound. With no
-        /// list the flag is just stored, and AccountigType builds a fresh list without the empty
-        /// item.
+        /// Inserts the empty item at index 0 or removes it. With no list the flag is just stored;
+        /// AccountigType puts the empty item into each list it builds while the flag is set.
         /// </summary>
         public bool ShowEmptyItem
         {
@@ -62,8 +67,7 @@
                     // Keeps a second true from inserting another empty item.
                     if (_EmptyItem == null)
                     {
-                        _EmptyItem = new ComboBoxItem(SR.CostCenterSelection_NoCostCenter, NoSurgeryValue);
-                        source.Insert(0, _EmptyItem);
+                        InsertEmptyItem(source);
                     }
                 }
                 else
@@ -72,9 +76,7 @@
                     _EmptyItem = null;
                 }
 
-                this.DataSource = source;
-                this.DisplayMember = "Text";
-                this.ValueMember = "Tag";
+                BindItems(source);
             }
         }
 
@@ -83,8 +85,9 @@
             get { return _AccountingType; }
             set
             {
-                // Rebuilds the list from the current user's cost centers for the mode, selects the
-                // first one and enables the box only with more than one entry.
+                // Rebuilds the list from the current user's cost centers for the mode and applies
+                // the choices made so far: hidden surgeries, empty item and requested selection.
+                // Without a matching request the first cost center is selected.
                 _AccountingType = value;
                 _EmptyItem = null;
                 // Unbinds the old list before the new one is built and bound.
@@ -97,17 +100,33 @@
                     items.Add(new ComboBoxItem(cc.Name, cc));
                 }
 
-                this.DataSource = items;
+                foreach (string kvId in _HiddenSurgeries)
+                {
+                    int hiddenIndex = IndexOfSurgery(items, kvId);
+                    if (hiddenIndex >= 0)
+                    {
+                        items.RemoveAt(hiddenIndex);
+                    }
+                }
+
+                if (_ShowEmptyItem)
+                {
+                    InsertEmptyItem(items);
+                }
+
+                BindItems(items);
 
                 if (items.Count > 0)
                 {
-                    this.SelectedIndex = 0;
-                }
-
-                this.DisplayMember = "Text";
-                this.ValueMember = "Tag";
-
-                this.Enabled = (this.Items.Count > 1);
+                    int index = _PendingCostcenterId.HasValue ? IndexOfCostcenter(items, _PendingCostcenterId.Value) : -1;
+                    if (index < 0)
+                    {
+                        // Skips the empty item when a cost center follows it.
+                        index = (_ShowEmptyItem && items.Count > 1) ? 1 : 0;
+                    }
+                    this.SelectedIndex = index;
+                }
+                _PendingCostcenterId = null;
             }
         }
 
@@ -148,7 +167,8 @@
         }
 
         /// <summary>
-        /// Empties the bound list in place and forgets the empty item, leaving nothing to select.
+        /// Empties the bound list in place and forgets the empty item and the hidden surgeries,
+        /// leaving nothing to select.
         /// </summary>
         public void DisplayNothing()
         {
@@ -164,43 +184,41 @@
             }
             _ShowEmptyItem = false;
             _EmptyItem = null;
-
-            this.DataSource = items;
-            this.DisplayMember = "Text";
-            this.ValueMember = "Tag";
+            _HiddenSurgeries.Clear();
+
+            BindItems(items);
         }
 
         /// <summary>
         /// Shows or hides the cost center whose BSNR equals kvId, ignoring case. Hiding removes the
         /// first match. Showing adds the user's first matching cost center at the end, unless one
         /// is already listed. Example: with "A1" listed, DisplaySurgery("a1", true) returns at once
-        /// and DisplaySurgery("a1", false) removes it.
+        /// and DisplaySurgery("a1", false) removes it. Hiding also holds for lists built later,
+        /// until the surgery is shown again or DisplayNothing empties the list.
         /// </summary>
         public void DisplaySurgery(string kvId, bool display)
         {
+            // Recorded even without a list, so that the next list respects it.
+            _HiddenSurgeries.RemoveAll(delegate(string hidden)
+            {
+                return string.Equals(hidden, kvId, StringComparison.InvariantCultureIgnoreCase);
+            });
+            if (!display)
+            {
+                _HiddenSurgeries.Add(kvId);
+            }
+
             if (this.DataSource == null)
             {
                 return;
             }
             BindingList<ComboBoxItem> items = this.DataSource as BindingList<ComboBoxItem>;
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Tag != NoSurgeryValue && (items[i].Tag as CostCenter).BSNR.Equals(kvId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (display)
-                    {
-                        return;
-                    }
-                    else if (!display)
-                    {
-                        items.RemoveAt(i);
-                        this.DataSource = items;
-                        this.DisplayMember = "Text";
-                        this.ValueMember = "Tag";
-                        return;
-                    }
-                }
+            int index = IndexOfSurgery(items, kvId);
+            if (display == (index >= 0))
+            {
+                // Already shown or hidden as wanted.
+                return;
             }
             if (display)
             {
@@ -212,33 +230,74 @@
                         break;
                     }
                 }
-                this.DataSource = items;
-                this.DisplayMember = "Text";
-                this.ValueMember = "Tag";
-            }
+            }
+            else
+            {
+                items.RemoveAt(index);
+            }
+            BindItems(items);
         }
 
         /// <summary>
         /// Selects the first item whose cost center ID matches; without a match the selection stays
-        /// as it is.
+        /// as it is. With no list the ID is kept for the next list that AccountigType builds.
         /// </summary>
         public void SelectCostcenter(long costcenterId)
         {
             if (this.DataSource == null)
             {
+                _PendingCostcenterId = costcenterId;
                 return;
             }
 
             BindingList<ComboBoxItem> items = this.DataSource as BindingList<ComboBoxItem>;
 
+            int index = IndexOfCostcenter(items, costcenterId);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Binds the list and enables the box only with more than one entry.
+        /// </summary>
+        private void BindItems(BindingList<ComboBoxItem> items)
+        {
+            this.DataSource = items;
+            this.DisplayMember = "Text";
+            this.ValueMember = "Tag";
+            this.Enabled = (items != null && items.Count > 1);
+        }
+
+        private void InsertEmptyItem(BindingList<ComboBoxItem> items)
+        {
+            _EmptyItem = new ComboBoxItem(SR.CostCenterSelection_NoCostCenter, NoSurgeryValue);
+            items.Insert(0, _EmptyItem);
+        }
+
+        private static int IndexOfSurgery(BindingList<ComboBoxItem> items, string kvId)
+        {
             for (int i = 0; i < items.Count; i++)
             {
+                if (items[i].Tag != NoSurgeryValue && (items[i].Tag as CostCenter).BSNR.Equals(kvId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfCostcenter(BindingList<ComboBoxItem> items, long costcenterId)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
                 if (items[i].Tag != NoSurgeryValue && (items[i].Tag as CostCenter).ID == costcenterId)
                 {
-                    SelectedIndex = i;
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
